Clicking to edit page parameters for a source or target report can open an empty dialog when there is no parameter editor for that kind of connection and model. The user gets a blank window and no explanation. Show a clear message instead, saying which side is affected and which connection and model type lack an editor, and log it. Reports that do have an editor must open as they do now.

At the end of the properties handler, `rad_PropertiesView.ShowDialog()` runs unconditionally. The branch just above it assigns `rad_PropertiesView.Content` for one connection type, and the earlier branches probably do the same for the others. Nothing between that chain and `ShowDialog` checks that any branch has matched. If none has, `Content` is still null and the user gets a modal window with nothing in it, which looks like a failed load and not like an unsupported combination.

I test the result, `Content == null`, immediately before showing the window. The alternative is a final else on the chain of connection types, but that only catches an unknown connection type. If a branch makes a further choice inside itself, by model type for instance, and finds no match there, an outer else never sees it. Checking `Content` covers both cases in one place, and a branch added later without a view is caught too.

The message goes in a small helper, `NotifyNoParameterEditor`, placed just before the handler so that the handler gains only a condition and a call. It takes the connection's model, the model type and the side, because those three facts tell the user which report to look at and tell support what is missing. The side comes from `flag`, which should already distinguish target from source, though I infer that from how the views are given it. The same text goes to the log at error level. I call the helper directly and not through the dispatcher, because at this point the handler is about to call `ShowDialog` itself, so it must already be on a thread that may open windows.

Take a target report whose connection and model type get no view. Today `Content` is null, `ShowDialog` runs anyway and a blank window appears. With the check, that window is never shown and an alert says that no page parameter editor is available for the target report, followed by the two type values. For a report that goes through the branch just above, `Content` is the `mSPageParameters` view, so the condition is false and `ShowDialog` is called exactly as now, with the height of 600 that the branch sets. The comment about cleanup waiting for the dialog to close remains true of that path, so it moves with the call.

The new path does not throw or return early, so the handler still leaves through its finally block and the cleanup there runs as it does for a normal dialog. Anything the handler does before the view is chosen is also unaffected, since the check comes last. A test should pin down three things: a combination without a view produces one message with the right side and types and no dialog, the source side is worded as source and not target, and a combination with a view still opens its dialog without any message. The windows are created inline, so this probably has to be checked by hand or through UI automation.

@@ -79,6 +79,31 @@
         return;
       }
       await OnDBModelDragged(model, DataCompareModelType.TargetQuery);
+    }
+
+    /// <summary>
+    /// Tells the user, and the log, that no page-parameter view exists for the connection and model
+    /// type of the chosen report.
+    /// </summary>
+    private static void NotifyNoParameterEditor(BIModel model, BIModelType modelType, bool is_target)
+    {
+      string message = string.Format(
+        "No page parameter editor is available for the {0} report (connection type: {1}, model type: {2}).",
+        is_target ? "target" : "source",
+        model.BI_Type.softwareType,
+        modelType);
+      Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Error, message);
+      RadWindow.Alert(new DialogParameters
+      {
+        Content = new TextBlock
+        {
+          MaxWidth = 350.0,
+          TextWrapping = TextWrapping.Wrap,
+          Text = message
+        },
+        Header = "Alert",
+        Owner = Application.Current.MainWindow
+      });
     }
 
     private async void OnClickPropertiesViewModel(object item)
@@ -271,9 +296,17 @@
               rad_PropertiesView.Height = 600.0;
               rad_PropertiesView.Content = mSPageParameters;
             }
-            // ShowDialog blocks until the user closes the window, so the cleanup in finally runs
-            // only after the dialog is dismissed.
-            rad_PropertiesView.ShowDialog();
+            // No branch above supplied a view, so explain that instead of showing an empty window.
+            if (rad_PropertiesView.Content == null)
+            {
+              NotifyNoParameterEditor(bIModel, bIModelType, flag);
+            }
+            else
+            {
+              // ShowDialog blocks until the user closes the window, so the cleanup in finally runs
+              // only after the dialog is dismissed.
+              rad_PropertiesView.ShowDialog();
+            }
           }
         }
       }
